The reversed Weibull distribution has a finite upper end at its location, but it is weakest just below that end. The cumulative rounds to 1 there, so one minus it gives 0, and the inverse refuses any probability above 1 - 1e-8. Callers should be able to ask for the chance that a level is exceeded, and for the level that goes with a given exceedance chance, without losing very small chances. A chance of 0 should give location, and chances outside 0 to 1 should be rejected. Existing results and exceptions must stay as they are.

The upper tail is what people usually want from an extreme value distribution, and it is the part this class serves worst. Below location the cumulative is `Math.Exp(-Math.Pow(-y, alpha))`, and from location upward it is 1. Close to location the power becomes tiny and the exponential sits so near 1 that a double cannot hold the difference. A caller who wants the chance of exceeding a level has to subtract from 1, and by then the digits have gone.

Take location 0, scale 1, alpha 2 and x = -1e-9. The power is 1e-18, the cumulative comes back as exactly 1, and one minus it is 0. The true exceedance is 1e-18: small, but not zero. With `Exceedance`, the same x takes the series branch and returns 1e-18. At x = -1 nothing is lost either way: the power is 1 and the answer is 1 - e^-1, about 0.632.

The inverse has the matching gap. It refuses probabilities above 1 - 1e-8, so with the same parameters an exceedance of 1e-10, handed over as 1 - 1e-10, ends in the exception. The level exists and is unremarkable: about -1e-5. Relaxing the refusal would help a little, but an exceedance of 1e-18 cannot be written as a cumulative probability at all, because 1 - 1e-18 is 1 in double precision. The input itself has to be the small number, which calls for a separate entry point and not just a looser limit.

So I add two methods, `Exceedance` and `ExceedanceInverse`, and leave `Cumulative` and `CumulativeInverse` computing and refusing exactly what they do now. Changing the refusal would alter an exception that some caller may rely on. The parameter comment on the existing inverse now states its limit and points to the new method, since someone who hits the exception needs to know where to go.

The numerical core is 1 - exp(-t) in one direction and -log(1 - q) in the other. I would reach for the usual expm1 and log1p helpers, but `System.Math` does not offer them, so I use short series for small arguments. The first is t - t^2/2 + t^3/6 and the second is q + q^2/2 + q^3/3, both written in nested form. Three terms are enough because the switch point is low.

That switch point is `seriesLimit`, set to 1e-5 in the constructor beside `threshold`. At that size the first omitted term is roughly t^3/24 of the result for the exceedance and q^3/4 for the inverse, so both are below 1e-15. Just above the limit the plain formula takes over, and there the subtraction costs a relative error of about 1e-11. That is the worst point, and it improves as the argument grows. A higher limit would need more terms for a gain I do not think matters here. I keep the value apart from `threshold` because that one guards parameter validity and has nothing to do with series accuracy.

The ends need deciding. From location upward the exceedance is 0, the complement of the cumulative's 1. Going back, q = 0 falls in the series branch, gives 0, and the result is location itself, which is the right answer for a distribution with a finite upper end. With q = 1 the logarithm of 0 makes the argument infinite and the result is negative infinity, the same as the existing inverse gives for probability 0. Anything below 0 or above 1 throws a plain `Exception` worded like the existing one.

One limit remains that no formula here can remove. When location is far from 0, x near it is itself rounded, so a level that differs from location by less than a double can express comes back as location. With location 100 and scale 1, an exceedance of 1e-40 at alpha 2 asks for a gap of 1e-20 and simply returns 100. That is the closest representable level, so I accept it.

On the caller side, the generalized extreme value distribution builds this class with `mu - sigma / xi`, `-sigma / xi` and `-1 / xi`. The constructor signature does not move, so that line keeps compiling and behaving as it does. It probably holds the object through the base type, in which case the new methods are not reachable from there until that class grows its own version. I treat that as separate work.

A test should pin the small case first: location 0, scale 1, alpha 2, where x = -1e-9 gives 1e-18 and 1e-18 gives -1e-9 back, both to a tight relative tolerance. It should check that exceedance and cumulative sum to 1 at an ordinary point such as x = -1, and that values just either side of `seriesLimit` agree closely. Then come the ends: 0 gives location, 1 gives negative infinity, and -0.1 and 1.1 throw. Finally, `CumulativeInverse` at 1 should still throw, to show that the old refusal is intact.

@@ -4,6 +4,10 @@
  * location upward. The constructor rejects scale or alpha below 1e-8 and caches alpha/scale and
  * 1/alpha. The inverse refuses probabilities above 1 - 1e-8. A probability of 0 makes -log(y)
  * infinite, so the result is negative infinity.
+ *
+ * The exceedance is the probability above x: 1 - exp(-(-y)^alpha) for y < 0 and 0 from location
+ * upward. Just below location the cumulative rounds to 1, so the exceedance and its inverse are
+ * calculated directly, with short series for small arguments.
  */
 using System;
 
@@ -18,6 +22,7 @@
         private readonly double alphaOverSigma;
         private readonly double oneOverAlpha;
         private readonly double threshold;
+        private readonly double seriesLimit;
 
         /// <summary>
         /// Constructor
@@ -31,6 +36,8 @@
             scale = scale_;
             alpha = alpha_;
             threshold = 1e-8;
+            // Below this, the first term left out of either series is under 1e-15 of the result.
+            seriesLimit = 1e-5;
 
             if (scale < threshold || alpha < threshold)
             {
@@ -76,9 +83,32 @@
         }
 
         /// <summary>
+        /// Exceedance function: probability of a value above x
+        /// </summary>
+        /// <param name="x">variable</param>
+        /// <returns></returns>
+        public double Exceedance(double x)
+        {
+            double y = Standardize(x);
+            if (y < 0)
+            {
+                double t = Math.Pow(-y, alpha);
+                if (t < seriesLimit)
+                {
+                    // 1 - exp(-t) = t - t^2/2 + t^3/6 - ...
+                    // Example: alpha 2 and y = -1e-9 give 1e-18, where 1 - Cumulative gives 0.
+                    return t * (1 - t / 2 * (1 - t / 3));
+                }
+                return 1 - Math.Exp(-t);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Inverse cumulative function
         /// </summary>
-        /// <param name="y">value whose inverse is required</param>
+        /// <param name="y">value whose inverse is required, at most 1 - 1e-8;
+        /// use ExceedanceInverse for levels closer to location</param>
         /// <returns></returns>
         public override double CumulativeInverse(double y)
         {
@@ -89,5 +119,31 @@
             // Example: y = e^-1 gives (-log y)^(1/alpha) = 1, so x = location - scale.
             return location - scale * Math.Pow(-Math.Log(y), oneOverAlpha);
         }
+
+        /// <summary>
+        /// Inverse exceedance function: level that is exceeded with probability q
+        /// </summary>
+        /// <param name="q">exceedance probability, from 0 (gives location) to 1 (gives negative infinity)</param>
+        /// <returns></returns>
+        public double ExceedanceInverse(double q)
+        {
+            if (q < 0 || q > 1)
+            {
+                throw new Exception("Cannot calculate exceedance inverse in Reversed Weibull distribution");
+            }
+
+            double t;
+            if (q < seriesLimit)
+            {
+                // -log(1 - q) = q + q^2/2 + q^3/3 + ...
+                t = q * (1 + q * (0.5 + q / 3));
+            }
+            else
+            {
+                t = -Math.Log(1 - q);
+            }
+            // Example: alpha 2 and q = 1e-18 give x = location - 1e-9 * scale.
+            return location - scale * Math.Pow(t, oneOverAlpha);
+        }
     }
 }
